The take-off ambiance always puts the camera on the mobile post-process profile, even on desktop builds. The full profile can be assigned in the inspector, but nothing ever uses it. Desktop players therefore get the reduced mobile look.

We want the ambiance to pick the profile that fits the platform by default. Designers should be able to force either profile per ambiance asset, and game code should be able to switch it while the map is running, for example from a graphics setting.

Existing assets that only have the mobile profile assigned must look exactly as they do today.

Today `Init` stores the game status, spawns the light and then calls `GameStatus.Camera.ChangeProfile(mobileProfile)` unconditionally. The class also serializes a `profile` field of the same `PostProcessProfile` type, but nothing here reads it. So a designer can assign a full-quality profile and it has no effect. Every platform ends up on the mobile profile, and the header comment states this outright. The gap is not a bug in the light curves. The ambiance simply has no notion of which post-process profile suits the device it runs on.

I want a small, explicit choice with three modes, nested in the class as a public enum. The first is automatic: the mobile profile on mobile platforms and the full profile elsewhere. The other two force mobile or force full. Automatic is the sensible default because it turns the currently dead `profile` field into something useful without extra setup. The forced modes cover the cases where a designer knows better, such as a low-end desktop target or a high-end tablet showcase.

For the platform check I use `Application.isMobilePlatform` from UnityEngine, which the file already imports. I considered compile-time platform defines instead. However, the runtime flag also covers the editor's device simulation cases, and it keeps the selection in one plain method rather than spreading preprocessor branches through `Init`.

The selection lives in a private `SelectProfile` method that returns a `PostProcessProfile`. It decides between mobile and full from `profileMode` and, in automatic mode, from the platform flag. It also falls back when the preferred profile is not assigned: if mobile is wanted and `mobileProfile` is empty, it uses `profile`, and the other way round. This fallback is what keeps existing assets unchanged. An asset that today has only `mobileProfile` set will, on desktop in automatic mode, find `profile` empty and still get `mobileProfile`, so the screen looks the same as before. `PostProcessProfile` is a ScriptableObject, so the implicit bool conversion treats both an unassigned reference and a destroyed one as missing. That matches how the file already tests `SkyDome` and `light`.

The mode is a serialized private field, `profileMode`, defaulting to automatic. A public `ProfileMode` property exposes it so code can switch at runtime, which is the part a caller would notice. The setter stores the value and, if `GameStatus` is already set, immediately calls `ChangeProfile(SelectProfile())` on the camera. Before `Init` has run, `GameStatus` is null, so setting the mode only records it and `Init` applies it later. I keep the field name in camelCase with `[SerializeField]`, like the other inspector fields, and add a short comment explaining the fallback.

`Clone` uses `Instantiate(this)`, which copies serialized fields, so a clone inherits the configured mode without any change there. The sky dome, the light and the `Updater` coroutine are untouched, and so is the order in `Init`: the profile is still switched before the sky dome initializes, and the updater still starts only afterwards. The class header comment currently says the camera is switched to the mobile profile. It becomes false and needs rewording to describe the platform-based choice and the override.

As examples, consider two asset setups. First, an asset with both profiles assigned and the mode left at automatic. On desktop, the present code switches to `mobileProfile`, while the new code switches to `profile`. On a phone, both switch to `mobileProfile`. Second, an asset with only `mobileProfile` assigned, running on desktop. The present code uses `mobileProfile`. The new code prefers `profile`, finds it missing and falls back to `mobileProfile`, so nothing changes. Forcing full mode on that same asset also falls back to `mobileProfile` rather than handing the camera a null profile.

One edge case is setting `ProfileMode` after `OnDestroy`. `GameStatus` is still non-null then, so the camera would be switched again. That is harmless, because it is the same call `Init` made, and callers have no reason to do it. Another is both profiles being unassigned. In that case `SelectProfile` returns null and the camera receives null, which is exactly what the present code does when `mobileProfile` is empty, so I am not introducing a new failure mode. I deliberately do not try to restore a previous camera profile on destroy. The camera interface is only known to offer `ChangeProfile`, and restoring state is a separate concern.

Tests should cover several things. `SelectProfile` should return `profile` for forced full mode and `mobileProfile` for forced mobile mode when both are set. Each forced mode should fall back to the other profile when its preferred one is null. Automatic mode should follow `Application.isMobilePlatform`. Setting `ProfileMode` before `Init` should not touch the camera, and setting it after `Init` should call `ChangeProfile` once with the newly selected profile.

@@ -1,6 +1,8 @@
 /*
  * Take-off ambiance. Clone gives the copy its own sky dome. Init spawns a light, switches the
- * camera to the mobile post-process profile and initializes the sky dome. It then starts a
+ * camera to the post-process profile picked by ProfileMode (by default the mobile profile on
+ * mobile platforms and the full profile elsewhere; it can be forced either way and changed at
+ * runtime) and initializes the sky dome. It then starts a
  * coroutine that sets light color, light intensity and ambient light each frame from curves over
  * map progress. The coroutine ends when the map state becomes Complete. OnDestroy destroys the sky
  * dome and the light and stops the coroutine.
@@ -15,6 +17,28 @@
 {
 	public class TakeOffAmbiance : BaseAmbiance
 	{
+		public enum EProfileMode
+		{
+			Auto,
+			Mobile,
+			Full
+		}
+
+		public EProfileMode ProfileMode
+		{
+			get { return profileMode; }
+			set
+			{
+				profileMode = value;
+
+				// Before Init the mode is only stored; Init applies it.
+				if (GameStatus != null)
+				{
+					GameStatus.Camera.ChangeProfile(SelectProfile());
+				}
+			}
+		}
+
 		private GameLoop.IGameStatus GameStatus { get; set; }
 		private BaseSkyDome SkyDome { get; set; }
 		
@@ -35,6 +59,8 @@
 		private PostProcessProfile profile;
 		[SerializeField]
 		private PostProcessProfile mobileProfile;
+		[SerializeField]
+		private EProfileMode profileMode = EProfileMode.Auto;
 
 		public override BaseAmbiance Clone()
 		{
@@ -48,7 +74,7 @@
 		{
 			GameStatus = gameStatus;
 			light = Instantiate(lightPrefab).GetComponent<Light>();
-			GameStatus.Camera.ChangeProfile(mobileProfile);
+			GameStatus.Camera.ChangeProfile(SelectProfile());
 			
 			yield return SkyDome.Init(gameStatus);
 			
@@ -91,5 +117,20 @@
 			light.intensity = lightIntensity.Evaluate(GameStatus.MapPercent);
 			RenderSettings.ambientLight = ambientColor.Evaluate(GameStatus.MapPercent);
 		}
+
+		// Falls back to the other profile when the preferred one is not assigned, so assets that
+		// only set the mobile profile keep using it everywhere.
+		private PostProcessProfile SelectProfile()
+		{
+			var useMobile = profileMode == EProfileMode.Mobile
+				|| (profileMode == EProfileMode.Auto && Application.isMobilePlatform);
+
+			if (useMobile)
+			{
+				return mobileProfile ? mobileProfile : profile;
+			}
+
+			return profile ? profile : mobileProfile;
+		}
 	}
 }
